When a get comes back with a reply for a different OID than the one asked for, for example a late answer to an earlier attempt, the result is always final. The retry check only ever lets a timeout try again. A caller running the retry loop cannot ask for another attempt in that case, and it cannot switch off retrying on timeouts either. The retry check should accept a choice of which of these two outcomes may be retried while retries remain. Calling it the way callers do today must keep giving exactly today's answers.

Today IsFinalResult(SnmpRetry retry) is a single expression: `this is Ok || !(this is Timeout) || !retry.MoreRetries`. The `this is Ok` part adds nothing, since an Ok is never a Timeout. The expression reduces to one rule: only a Timeout with retries left is non-final. The docs spell this out in three places. The IsFinalResult summary says so. The Timeout summary calls it "the only variant for which IsFinalResult can return false". The UnexpectedOid summary notes that it derives from UnexpectedResponse rather than Timeout, so it is final.

That last note points at the awkward case. GetResultFactory.TimeoutWithUnexpectedOid builds an UnexpectedOid. Its name says the factory's caller sees this outcome as timeout-like: the reply on the wire did not belong to the request. That is typical of a stale answer to an earlier attempt that had already timed out. Retrying such a get is often the right thing. Whether to retry is the caller's decision, though, and the type hierarchy leaves no room for it. Nor can a caller say "never retry, even on timeout" without building a separate SnmpRetry.

I do not want to move UnexpectedOid under Timeout or change the default answer. Callers pattern-match on these types. The tests expect UnknownSecurityName with SnmpRetry.Once to be final, and a Timeout to be non-final with Once and final with Never. So the feature is opt-in. A small flags enum, GetRetryOn, names the retryable outcomes: None, Timeout and UnexpectedOid. A new overload IsFinalResult(SnmpRetry retry, GetRetryOn retryOn) takes it. The existing IsFinalResult(SnmpRetry) forwards with GetRetryOn.Timeout, which reproduces the current rule exactly.

I could write the new overload as a chain of `is` checks in the base class. The class already works by letting each variant describe itself, though, as ToDebugString does. So I give GetResult a protected virtual IsRetryable(GetRetryOn) that returns false. Timeout overrides it to test the Timeout flag, and UnexpectedOid overrides it to test the UnexpectedOid flag. Ok, WithErrorStatus, UnknownSecurityName, AuthenticationFailure, V3UsmStatsResponse and every Fail inherit false, so they stay final whatever flags are passed. IsFinalResult itself becomes `!retry.MoreRetries || !IsRetryable(retryOn)`. Keeping it protected leaves the public surface at the enum and one overload.

Against the old expression, the cases line up as follows. A Timeout with MoreRetries true was non-final and is non-final under the Timeout flag. A Timeout with MoreRetries false was final and is still final, because the first operand short-circuits. Any non-Timeout was final and remains final under the default flag, since among them only UnexpectedOid can ever answer true to IsRetryable, and only when its own flag is set. The default overload therefore gives the same results as before for every variant.

Two examples make it concrete. Take the test's getTimeout, built by the factory's Timeout method. Today IsFinalResult(SnmpRetry.Once) gives false, and after the change it still gives false. IsFinalResult(SnmpRetry.Once, GetRetryOn.None) gives true, and SnmpRetry.Never gives true under any flags. Now take an UnexpectedOid from TimeoutWithUnexpectedOid. IsFinalResult(SnmpRetry.Once) gives true both before and after. IsFinalResult(SnmpRetry.Once, GetRetryOn.Timeout | GetRetryOn.UnexpectedOid) gives false, so the loop would send the get again. With SnmpRetry.Never it stays true.

I mark the enum [Flags] so the two values combine. I also give it an explicit None = 0 so "retry nothing" is expressible and reads clearly; System is already imported. The nested class GetResult.Timeout and the enum member GetRetryOn.Timeout share a name. Every use goes through the enum's type name, so inside GetResult and inside Timeout there is no ambiguity.

Three comments become false and need mending. The IsFinalResult summary now describes the default and points to the overload. The Timeout summary no longer calls it the only variant that can be non-final; it says Timeout is retryable under its own flag, which the default turns on. The UnexpectedOid summary and the factory's remark that TimeoutWithUnexpectedOid "counts as final" both need "unless the caller asks for UnexpectedOid retries". No ToDebugString text, constructor, factory result or type relation changes, so every existing pattern match and Assert.IsType keeps working.

Actually honouring the option in a live get depends on the client's retry loop passing flags to the new overload. That loop probably lives in the client's Get implementations and still has to be checked. Until it is wired through, those loops keep calling the one-argument form and behave as they do now. This change only gives them something to pass.

Tests should pin down that the default overload and GetRetryOn.Timeout agree for every factory method. They should check that GetRetryOn.None makes a Timeout final even with SnmpRetry.Once, and that an UnexpectedOid is non-final only with its flag set and MoreRetries true. They should also check that Ok, WithErrorStatus and the other UnexpectedResponse variants stay final with both flags set.

@@ -12,6 +12,30 @@
 
 namespace WELTERIX.Snmp.Definition
 {
+    /// <summary>
+    /// Selects which outcomes of a get may be tried again while retries remain. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum GetRetryOn
+    {
+        /// <summary>
+        /// Every result is final, even when retries remain.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Retry a GetResult.Timeout. This is what IsFinalResult(SnmpRetry) uses.
+        /// </summary>
+        Timeout = 1,
+
+        /// <summary>
+        /// Retry a GetResult.UnexpectedResponse.UnexpectedOid, a reply that carries another OID
+        /// than the one requested, such as a late answer to an earlier attempt.
+        /// </summary>
+        UnexpectedOid = 2,
+    }
+
     public abstract class GetResult
     {
 
@@ -32,11 +56,30 @@
         /// <summary>
         /// Only a Timeout with retries left is non-final; Ok, every UnexpectedResponse and every
         /// Fail always end the loop. For example, a Timeout with retry Value 2 gives false, so the
-        /// loop tries again; the same Timeout with SnmpRetry.Never gives true.
+        /// loop tries again; the same Timeout with SnmpRetry.Never gives true. Same as calling
+        /// IsFinalResult(retry, GetRetryOn.Timeout).
         /// </summary>
         public bool IsFinalResult(SnmpRetry retry)
         {
-            return this is Ok || !(this is Timeout) || !retry.MoreRetries;
+            return IsFinalResult(retry, GetRetryOn.Timeout);
+        }
+
+        /// <summary>
+        /// A result is non-final only when retries remain and retryOn selects its variant:
+        /// GetRetryOn.Timeout for a Timeout, GetRetryOn.UnexpectedOid for an
+        /// UnexpectedResponse.UnexpectedOid. Every other variant always ends the loop.
+        /// </summary>
+        public bool IsFinalResult(SnmpRetry retry, GetRetryOn retryOn)
+        {
+            return !retry.MoreRetries || !IsRetryable(retryOn);
+        }
+
+        /// <summary>
+        /// Whether this variant may be tried again under retryOn; false unless a variant says otherwise.
+        /// </summary>
+        protected virtual bool IsRetryable(GetRetryOn retryOn)
+        {
+            return false;
         }
 
         /// <summary>
@@ -99,10 +142,16 @@
 
             /// <summary>
             /// Built by GetResultFactory.TimeoutWithUnexpectedOid, yet it derives from
-            /// UnexpectedResponse, not Timeout, so IsFinalResult treats it as final.
+            /// UnexpectedResponse, not Timeout, so IsFinalResult treats it as final unless the
+            /// caller passes GetRetryOn.UnexpectedOid.
             /// </summary>
             public class UnexpectedOid : UnexpectedResponse
             {
+                protected override bool IsRetryable(GetRetryOn retryOn)
+                {
+                    return (retryOn & GetRetryOn.UnexpectedOid) != 0;
+                }
+
                 public UnexpectedOid(Oid oid, EndPointResponse response, IVarBind varBind) : base(oid, response)
                 {
                     VarBind = varBind;
@@ -164,10 +213,16 @@
 
 
         /// <summary>
-        /// The only variant for which IsFinalResult can return false.
+        /// Retryable under GetRetryOn.Timeout, which IsFinalResult(SnmpRetry) uses, so by default
+        /// the only variant for which IsFinalResult can return false.
         /// </summary>
         public class Timeout : GetResult
         {
+            protected override bool IsRetryable(GetRetryOn retryOn)
+            {
+                return (retryOn & GetRetryOn.Timeout) != 0;
+            }
+
             public Timeout(Oid oid, EndPointResponse response)
             {
                 Oid = oid;
@@ -253,7 +308,7 @@
 
         /// <summary>
         /// Despite its name, this returns an UnexpectedResponse.UnexpectedOid, not a Timeout, so
-        /// the result counts as final.
+        /// the result counts as final unless IsFinalResult is given GetRetryOn.UnexpectedOid.
         /// </summary>
         public GetResult TimeoutWithUnexpectedOid(IPEndPoint endPoint, Oid oid, TimeSpan responseTime, IVarBind unexpected)
         {
